On a phone network, a read from the server can fail for a moment: the connection drops, or a gateway answers 502, 503 or 504. Today a single such moment is final. The caller gets the exception, or a gateway's error body where it expects the API's JSON. GET requests, both by route and by full URL, should ride out a short fault by being sent a few more times with brief pauses. If the fault persists, the caller should still get the last reply body or exception. POST, PUT and DELETE must still be sent only once.

Both ways of reading from the server give up after one try. The full-URL GetAsync calls _httpClient.GetAsync once and returns whatever body comes back, and SendAsync builds one HttpRequestMessage, sends it once and returns the body. Neither looks at the response status, and neither catches anything. A dropped connection therefore surfaces as an HttpRequestException straight away, and a 503 from a gateway surfaces as its body text.

The second case is the more awkward one. The class comment says callers read the status inside the JSON, so they are told nothing about the HTTP status itself. A 502, 503 or 504 often comes from something in front of the API, and its body is probably an HTML page or nothing at all. A caller that parses it as JSON most likely fails in a confusing way, although the same request a second later might well have worked.

The remedy belongs in this class because this is the only layer that sees the status code. ApiCallHelper awaits these methods and passes the string on, so by then a gateway's page and a real answer are both just text. Returning the status alongside the body would push the decision upwards and alter what every method returns. Repeating the request here keeps all the signatures as they are, and existing callers benefit without doing anything.

I limit this to GET. If the connection breaks after a POST has left, the server may already have acted on it, and a second one could create a duplicate. PUT and DELETE are meant to be repeatable in HTTP, but a repeated DELETE may be answered with something like "not found", which would make a successful deletion look like a failure. SendAsync knows the method, so it allows MaxGetAttempts for HttpMethod.Get and exactly 1 for everything else.

An HttpRequestMessage cannot be sent twice, so wrapping a loop around the existing using block's send would fail on the second pass. The shared method, SendAndReadAsync, therefore takes a function that makes a fresh request for each sending and disposes both request and response before it waits. In SendAsync the header and content code moves into that function as it stands. The full-URL GetAsync passes a function that builds a bare GET to EnvConfig.EndPointAddress(url), so it still sends neither version nor key. The constructor accepts a string or a Uri, just as the client's own GetAsync does.

Which faults count needs some care. I take HttpRequestException and the three statuses 502, 503 and 504, because they usually say that the API was not reached or is not ready. I leave 500 out, since that is more likely the API's own answer with JSON worth reading, and asking again would only delay it. A timeout appears as a cancelled task rather than an HttpRequestException, so it is not repeated either. That is deliberate: the user has already waited the full timeout, and tripling it would be worse than failing.

With a limit of 3 and a base delay of 500 milliseconds multiplied by the attempt number, the pauses are 500 and then 1000 milliseconds. Take a GET for "/items" that is answered 503 first and 200 with {"status":1} second. Under the present lines the caller gets the body of the 503. Under the new ones the 503 is discarded, half a second passes, and the caller gets {"status":1}. If all three answers are 503, the third body is returned, so the promise that the body comes back whatever the status still holds.

Now take a device with no network at all. At present the GET throws HttpRequestException as soon as the first connection fails. With the new lines the first two failures are swallowed and the third is rethrown with a bare throw, so the exception type and its stack survive, but it arrives about 1500 milliseconds later plus the time of the two further attempts. That is a visible cost for callers, and it is why I keep both the count and the delay small. A POST in the same situation has a limit of 1, so its first failure is rethrown without any pause, and a POST answered 503 returns that body at once.

I considered honouring the Retry-After header. A server may ask for minutes, which no one looking at a screen will wait for, so it would need a cap and a rule for what happens beyond it. Two short pauses cover the brief faults I am after, so I leave the header alone. The new status check needs System.Net for HttpStatusCode, and the class comment has to say that GETs may be repeated, because anyone reading server logs will see the extra requests.

Tests should run against a local listener that counts requests. They should pin down that a GET answered 503 then 200 returns the second body after two requests, for the route form and the full-URL form alike; that three 503s give the third body and no fourth request; and that a 500 is returned after one. A POST, a PUT and a DELETE answered 503 must each reach the listener exactly once. It is also worth checking that a repeated route GET carries the same Bearer token and api-version header as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +13,8 @@
     /// HTTP transport under ApiCallHelper. Routes are joined to EnvConfig's EndPointUrl, the
     /// authorization key goes as a Bearer token and the version in the "api-version" header, and
     /// bodies are sent as JSON. Every call returns the reply body whatever the HTTP status, since
-    /// callers read the status inside the JSON.
+    /// callers read the status inside the JSON. A GET that meets a passing fault (no connection,
+    /// or a 502, 503 or 504) is sent again before its result is given; other calls are sent once.
     /// </summary>
     public class MobileServiceClientHelper
     {
@@ -20,6 +22,13 @@
         /// One client for the whole app, so connections are reused.
         /// </summary>
         static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// How often a GET is sent in all, and the wait after the first try; the wait grows by
+        /// the same amount after each further one.
+        /// </summary>
+        const int MaxGetAttempts = 3;
+        const int RetryDelayMilliseconds = 500;
 
         public async Task<string> PostAsync(string apiName, string apiVersion, object body, string authorizationKey)
         {
@@ -32,10 +41,7 @@
         /// </summary>
         public async Task<string> GetAsync(string url)
         {
-            using (var response = await _httpClient.GetAsync(EnvConfig.EndPointAddress(url)))
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
+            return await SendAndReadAsync(() => new HttpRequestMessage(HttpMethod.Get, EnvConfig.EndPointAddress(url)), MaxGetAttempts);
         }
 
         public async Task<string> GetAsync(string apiName, string apiVersion, string authorizationKey)
@@ -71,8 +77,11 @@
             {
                 EnvConfig.Configure();
             }
-            using (var request = new HttpRequestMessage(method, EnvConfig.GetInstance().EndPointUrl.TrimEnd('/') + apiName))
+            string url = EnvConfig.GetInstance().EndPointUrl.TrimEnd('/') + apiName;
+            int maxAttempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+            return await SendAndReadAsync(() =>
             {
+                var request = new HttpRequestMessage(method, url);
                 if (!string.IsNullOrEmpty(authorizationKey))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationKey);
@@ -82,11 +91,46 @@
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                using (var response = await _httpClient.SendAsync(request))
+                return request;
+            }, maxAttempts);
+        }
+
+        /// <summary>
+        /// Sends until there is a lasting answer or maxAttempts is reached, then returns the last
+        /// body or throws the last exception. createRequest is called for each sending, because a
+        /// request message can be sent only once.
+        /// </summary>
+        async Task<string> SendAndReadAsync(Func<HttpRequestMessage> createRequest, int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    return await response.Content.ReadAsStringAsync();
+                    using (var request = createRequest())
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        if (attempt >= maxAttempts || !IsPassingFault(response.StatusCode))
+                        {
+                            return await response.Content.ReadAsStringAsync();
+                        }
+                    }
                 }
+                catch (HttpRequestException)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(RetryDelayMilliseconds * attempt);
             }
+        }
+
+        static bool IsPassingFault(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
     }
 }
